The five click handlers in ControlsPanel each carry their own copy of the whole switch sequence: check that the item is not already active, animate the old one out, record the new one, animate it in, change the screen. Only the item and the screen differ. Any adjustment to the sequence has to be repeated five times, and a slip in one copy would make a single tab misbehave. Keep the sequence in one place. The public handlers must keep their names, and every click must do exactly what it does today, in the same order.

Each of the five handlers, OnArcadeClicked through OnShopClicked, has the same body. It compares activeItem with its own item, and if they differ it calls AnimateInactive on the old one, stores the new one, calls AnimateActive on it and passes the matching SubScreenController.Item value to ChangeScreen. The item appears twice in each body and the screen value once, so every handler holds three spots that must agree with one another and with the method name.

I looked at this first as a question of speed, and there is little to win. The code runs once per click or per switch driven from code, and it amounts to one comparison and a few calls. If a switch costs anything noticeable, it is probably inside the animations or the screen change, which live in other classes. What the handlers do have is repeated text, and the order of the calls matters: AnimateInactive has to run before activeItem is overwritten, or the wrong item animates out. That rule is currently explained only above OnArcadeClicked, while four other methods depend on it just as much.

So I want one private method, SwitchTo, taking the panel item and the screen that belongs to it, with the guard and the four steps in their present order. Each handler becomes a single call that names its pair. The explanation of the guard and the ordering moves to SwitchTo, where it covers all five cases, and the handlers become short enough to need no comment of their own.

An alternative is to have SwitchTo take only the enum value and look the item up. That needs a mapping from value to item that returns something for an unknown value, and then a decision about what an unknown value means. The handlers already know both halves of the pair, so passing both is simpler and raises no new case. I also considered remembering the active screen as an enum next to activeItem, but that gives two fields which can drift apart, for no benefit on a path this rare.

Take Endless active and a click on Bonus. Today OnBonusClicked finds activeItem different from itemBonus, animates itemEndless out, stores itemBonus, animates it in and calls ChangeScreen with Item.Bonus. With SwitchTo(itemBonus, SubScreenController.Item.Bonus) the comparison is the same and the same four steps follow in the same order. Now take Arcade active and a click on Arcade: the present guard is false and nothing happens, and in SwitchTo the guard is false as well, so there is no animation and no ChangeScreen call.

The state before Init also stays as it is. With activeItem still null, a click on an assigned item passes the guard and fails on the AnimateInactive call, now and afterwards. The comment at the top of the class already says that Init must come first, but it gives as the reason that the handlers call methods on activeItem. That will no longer be literally true, so the sentence has to name SwitchTo instead. I do not want to add a null check here, since it would hide a wrong start-up order and change behaviour nobody asked to change.

The handler names have to stay public and unchanged. The menu test sends OnBonusClicked to ControlsPanel by name, and the buttons in the scene are probably bound by name too, so a rename could break them without a compile error. SwitchTo can be private, because only the handlers need it. ChaneAnim goes through those same handlers according to the class comment, so it picks up the shared sequence without being touched.

A test should pin down three things: that a click on an inactive item requests exactly its own screen, that a second click on it requests nothing, and that the old item animates out before the new one animates in. Running the first check for all five handlers matters most, because the remaining risk is a mismatched pair, such as itemPins passed with Item.Shop. With both halves on one line, that kind of mistake is also easy to spot when reading.

@@ -3,7 +3,7 @@
  * Init sets every item's look without animation and records the active item. After that, each
  * click handler animates the old item out and the new one in, then asks the SubScreenController to
  * change screen. ChaneAnim sends a switch from code to the same handlers. Init must run before any
- * click or ChaneAnim, since the handlers call methods on activeItem.
+ * click or ChaneAnim, since SwitchTo calls methods on activeItem.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -68,6 +68,19 @@
         }
     }
     /// <summary>
+    /// Switching to the item that is already active does nothing, so the screen is not changed to
+    /// itself. The old item animates out before the field is replaced, then the new one animates
+    /// in.
+    /// </summary>
+    private void SwitchTo(ControlsPanelItem item, SubScreenController.Item screen) {
+        if(activeItem != item) {
+            activeItem.AnimateInactive();
+            activeItem = item;
+            activeItem.AnimateActive();
+            subscrController.ChangeScreen(screen);
+        }
+    }
+    /// <summary>
     /// Lets code drive a switch as if the matching item were clicked, so the animation and the
     /// screen change go through the same path.
     /// </summary>
@@ -90,50 +103,20 @@
     }
 	#endregion
 	#region EVENT_HANDLERS
-    /// <summary>
-    /// Clicking the item that is already active does nothing, so the screen is not changed to
-    /// itself. The old item animates out before the field is replaced, then the new one animates
-    /// in.
-    /// </summary>
     public void OnArcadeClicked() {
-        if(activeItem != itemArcade) {
-            activeItem.AnimateInactive();
-            activeItem = itemArcade;
-            activeItem.AnimateActive();
-            subscrController.ChangeScreen(SubScreenController.Item.Arcade);
-        }
+        SwitchTo(itemArcade, SubScreenController.Item.Arcade);
     }
     public void OnBonusClicked() {
-        if(activeItem != itemBonus) {
-            activeItem.AnimateInactive();
-            activeItem = itemBonus;
-            activeItem.AnimateActive();
-            subscrController.ChangeScreen(SubScreenController.Item.Bonus);
-        }
+        SwitchTo(itemBonus, SubScreenController.Item.Bonus);
     }
     public void OnEndlessClicked() {
-        if(activeItem != itemEndless) {
-            activeItem.AnimateInactive();
-            activeItem = itemEndless;
-            activeItem.AnimateActive();
-            subscrController.ChangeScreen(SubScreenController.Item.Endless);
-        }
+        SwitchTo(itemEndless, SubScreenController.Item.Endless);
     }
     public void OnPinsClicked() {
-        if(activeItem != itemPins) {
-            activeItem.AnimateInactive();
-            activeItem = itemPins;
-            activeItem.AnimateActive();
-            subscrController.ChangeScreen(SubScreenController.Item.Pins);
-        }
+        SwitchTo(itemPins, SubScreenController.Item.Pins);
     }
     public void OnShopClicked() {
-        if(activeItem != itemShop) {
-            activeItem.AnimateInactive();
-            activeItem = itemShop;
-            activeItem.AnimateActive();
-            subscrController.ChangeScreen(SubScreenController.Item.Shop);
-        }
+        SwitchTo(itemShop, SubScreenController.Item.Shop);
     }
 	#endregion
 }
